In the sale-and-print test, the wait after picking mozzarella through the search only checks that some lot is selected in the lot grid. The milk lot loaded just before can still be selected, so the wait can end before mozzarella's lots arrive. The 10 + 1 free would then go onto the wrong article. The test should only add once a mozzarella lot is actually selected.

`LoadByCodeAsync` waits properly. After raising Completed on `txtArtCod`, it waits until `gridLotti.SelectedItem` is an `ArticoloLottoGiacenzaDto` whose `ArtCod` equals the requested code. So a selection left from an earlier article cannot end that wait.

The search path in `SalvaEStampa_StoresTheNoteRowsStockBalanceAndReceipt_PrintsIt_AndClosesTheStop` is weaker. After `SearchAsync(ddt, "MOZZARELLA")` the test waits for `SelectedItem != null`. Just before, it loaded article 101 and added 3, so the grid may still hold lot L101A of article 101. In that case the condition is true at once, even though the comment says the picked article loads its lots asynchronously. `Add(ddt, 10, 1)` can then fire against milk. Depending on timing there are two outcomes. The add might be refused, because milk has no offer and the free quantity is not allowed, which leaves a dialog open and the row count stuck at 1. Or it might go through on the milk lot. Either way the test fails for a reason that has nothing to do with the behaviour under test, and the failure is intermittent.

My fix is to reuse the condition `LoadByCodeAsync` already has. I'll move it into a small helper that waits for a selected lot of a given article, and call it from `LoadByCodeAsync` and after the search with article 104. The helper gives `Assert.True` a message naming the article, as `WaitPageAsync` does for pages, so a timeout says what was missing. `SearchAsync` itself can't do this wait. It is also used from `DdtPageReso`, which has no lot grid in this flow, and it only knows the search text, not the article code. So the wait belongs at the call site.

To sharpen the check, I'll also assert right after the wait that the selected lot is L104A. The end of the test already expects row 2 to be article 104 in lot L104A. Checking it at the point of choice means a wrong pick fails there, not later in the stored rows. No existing check gets looser. The stored rows, the stock movements and the totals keep their assertions unchanged.

Take the case where the grid still shows L101A when the search returns. Today `SelectedItem != null` is true immediately, and the add of 10 plus 1 free runs against article 101. With the new wait, `l.ArtCod == 104` is false for L101A, so the test keeps polling until the mozzarella lot is selected. Only then does it check that the lot is L104A and add the row. If the page never loads mozzarella's lots, the wait fails after `Attesa` with a message naming article 104, not with a confusing refusal dialog. The other tests go through `LoadByCodeAsync` and see the same behaviour as before, since its wait condition does not change.

@@ -74,8 +74,15 @@
             page.FindByName<NumericEdit>("txtArtCod").Value = artCod;
             page.FindByName<NumericEdit>("txtArtCod").SendCompleted();
         });
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => page.FindByName<DataGridView>("gridLotti").SelectedItem is ArticoloLottoGiacenzaDto l && l.ArtCod == artCod, Attesa));
-    }
+        await WaitLottoAsync(page, artCod);
+    }
+
+    /// <summary>
+    /// Waits until the lot grid selects a lot of the given article. A selection left over from an
+    /// earlier article does not count, so an add that follows works on the article just picked.
+    /// </summary>
+    private static async Task WaitLottoAsync(DdtPage page, int artCod) =>
+        Assert.True(await TestApp.Platform.WaitUntilAsync(() => page.FindByName<DataGridView>("gridLotti").SelectedItem is ArticoloLottoGiacenzaDto l && l.ArtCod == artCod, Attesa), $"Nessun lotto dell'articolo {artCod} selezionato");
 
     private static int RowCount(DdtPage page) => TestApp.Platform.Run(() => page.FindByName<DataGridView>("dataGrid").VisibleRowCount);
 
@@ -118,9 +125,12 @@
         Add(ddt, 3);
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => RowCount(ddt) == 1, Attesa));
         await SearchAsync(ddt, "MOZZARELLA");
-        // The article picked in the search loads its lots asynchronously, hence the wait before
-        // adding.
-        Assert.True(await TestApp.Platform.WaitUntilAsync(() => ddt.FindByName<DataGridView>("gridLotti").SelectedItem != null, Attesa));
+        // The article picked in the search loads its lots asynchronously. Until then the lot grid
+        // may still select the milk lot loaded above, so the wait is for a lot of mozzarella,
+        // article 104, before adding.
+        await WaitLottoAsync(ddt, 104);
+        // The mozzarella lot offered is L104A, the one the stored row is expected to carry.
+        Assert.Equal("L104A", TestApp.Platform.Run(() => ((ArticoloLottoGiacenzaDto)ddt.FindByName<DataGridView>("gridLotti").SelectedItem).Lotto));
         // 10 sold and 1 free, within what the offer allows.
         Add(ddt, 10, 1);
         Assert.True(await TestApp.Platform.WaitUntilAsync(() => RowCount(ddt) == 2, Attesa));
